Loading a UserInterface job step can give it settings that were never its own. ReaderConfig and FieldIDMapping hold free-form XML, and an element inside either one may share a name with one of the step's settings, such as Options or RestrictToForms. Load then takes the inner element for the step's setting, so the step gets a wrong options string or a flag nobody switched on. Load should take each setting only from the step's own elements and ignore whatever sits inside those two blocks. The blocks themselves must still be read back whole, and steps without such name clashes must load as they do today.

Load finds every setting with an XPath of the form `.//Name`, which walks all descendants of `node`, and then keeps the first match in document order. That is fine as long as the descendants are only the step's own elements. They are not: ReaderConfig and FieldIDMapping are kept as whole XML elements, and their content belongs to the reader or to the field mapping, not to this step. Nothing in the lookups separates the two, so an inner element with a matching name counts as a setting.

This goes wrong in two ways. The first is order. Take a node whose FieldIDMapping contains `<Options value="A"/>` and is followed by the step's own `<Options type="string" value="B"/>`. Today `.//Options/@value` yields "A" first, so Options becomes "A" and the real value is lost. With embedded content excluded, the only remaining match is "B", and Options becomes "B".

The second way is absence, and it is worse because order does not matter. The header comment says that a flag is written only when it is true, so a missing element is the normal form of a false flag. Suppose RestrictToForms is off and ReaderConfig contains `<RestrictToForms value="true"/>`. Today the lookup finds the inner attribute and sets RestrictToForms to true. With the exclusion the lookup returns null, the assignment is skipped, and on a fresh step the flag stays false. The two blocks have the same weakness towards each other: a FieldIDMapping element nested in ReaderConfig is taken as the step's mapping when the step has none.

The narrowest fix is a predicate on the matched element that rejects it when it has a ReaderConfig or FieldIDMapping ancestor. I considered looking only at direct children of `node`, which would be simpler to read. However, the present lookups accept settings at any depth, and job XML probably wraps them in at least one level, so that could stop valid files from loading. Choosing the shallowest match would solve the Options case but not the RestrictToForms case, because there the inner element is the only match.

The outer blocks are still found, because the `ancestor` axis does not include the element itself. A ReaderConfig that contains another ReaderConfig still yields the outer one, exactly as now. The axis does climb above `node`, so a step stored inside one of these blocks would find none of its settings, but a job step is very unlikely to live there. Embedded XML whose root has some other name is not covered by the predicate. Load looks for the blocks only by their two fixed names, so such text is not read back as a block today either.

All seven lookups need the same rule, and repeating the predicate in each string would invite one of them to drift. I therefore put it in one constant and build the paths in two small private helpers, one that returns the `value` attribute and one that returns the element. They return the same types as the present expressions, so the null checks and assignments in Load stay as they are, including the rule that an absent element leaves its property alone. The attribute path still skips an element without a `value` attribute.

Two comments need mending, because both the header and the note at the top of the lookups describe a search over everything. Other job items only check whether a UserInterface step lies on their path, so they do not depend on these lookups. `base.Load` runs first and probably does its own searches; whether those have the same problem still has to be checked separately.

A test should load the two inputs above and expect "B" and false. It should also check that ReaderConfig and FieldIDMapping come back with their inner elements intact, that a FieldIDMapping found only inside ReaderConfig leaves the property null, and that a setting wrapped in an ordinary element one level down is still found.

@@ -2,7 +2,8 @@
  * Describes a job step that carries user-interface settings: an uploaded file, reader and
  * field-mapping configuration XML, an options string and three flags. InputXMLContainer writes
  * each setting only when it is set, meaning non-null for values or true for flags. Load reads back
- * each element it finds and leaves a property as it was when its element is absent.
+ * each element it finds, except those inside the ReaderConfig and FieldIDMapping XML, and leaves a
+ * property as it was when its element is absent.
  * UserInterfaceMessage registers four named window messages when that class is initialized.
  */
 using System;
@@ -27,6 +28,10 @@
     [Designer(typeof(DynamicJobItemDesigner))]
     public class UserInterface : JobItem
     {
+        // ReaderConfig and FieldIDMapping hold free-form XML, and an element inside them may have the
+        // same name as a setting of this step. This XPath predicate rejects such inner elements.
+        private const string OutsideEmbeddedXML = "[not(ancestor::ReaderConfig) and not(ancestor::FieldIDMapping)]";
+
         public UserInterface()
         {
             clsid = "{6E9E9C0F-A3DA-4FBE-8D56-0082044F6B4A}";
@@ -201,36 +206,55 @@
         {
             base.Load(node);
 
-            // Each lookup searches all descendants and takes the first match.
-            var mfile = node.XPathEvaluate(".//UploadFile/@value").Cast<XAttribute>().FirstOrDefault();
+            // Each lookup searches all descendants outside the embedded ReaderConfig and
+            // FieldIDMapping XML and takes the first match.
+            var mfile = FindSettingValue(node, "UploadFile");
             if (mfile != null)
                 FileUpload = new UploadFileSelect(mfile.Value);
 
-            var mrestrictFormControls = node.XPathEvaluate(".//RestrictToForms/@value").Cast<XAttribute>().FirstOrDefault();
+            var mrestrictFormControls = FindSettingValue(node, "RestrictToForms");
             if (mrestrictFormControls != null)
                 RestrictToForms = StringExtension.ParseBoolean(mrestrictFormControls.Value);
 
-            var mwaitForAllReadingSessions = node.XPathEvaluate(".//WaitForAllReadingSessions/@value").Cast<XAttribute>().FirstOrDefault();
+            var mwaitForAllReadingSessions = FindSettingValue(node, "WaitForAllReadingSessions");
             if (mwaitForAllReadingSessions != null)
                 WaitForAllReadingSessions = StringExtension.ParseBoolean(mwaitForAllReadingSessions.Value);
 
-            var moptions = node.XPathEvaluate(".//Options/@value").Cast<XAttribute>().FirstOrDefault();
+            var moptions = FindSettingValue(node, "Options");
             if (moptions != null)
                 Options = moptions.Value;
 
-            var readerConfig = node.XPathEvaluate(".//ReaderConfig").Cast<XElement>().FirstOrDefault();
+            var readerConfig = FindSettingElement(node, "ReaderConfig");
             // The whole element is kept as XML text, which InputXMLContainer parses back into an
             // element.
             if (readerConfig != null)
                 ReaderConfig = readerConfig.ToString();
 
-            var fieldIDMapping = node.XPathEvaluate(".//FieldIDMapping").Cast<XElement>().FirstOrDefault();
+            var fieldIDMapping = FindSettingElement(node, "FieldIDMapping");
             if (fieldIDMapping != null)
                 FieldIDMapping = fieldIDMapping.ToString();
 
-            var minitialrecognition = node.XPathEvaluate(".//PerformInitialRecognition/@value").Cast<XAttribute>().FirstOrDefault();
+            var minitialrecognition = FindSettingValue(node, "PerformInitialRecognition");
             if (minitialrecognition != null)
                 PerformInitialRecognition = StringExtension.ParseBoolean(minitialrecognition.Value);
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the first element with the given name that lies outside
+        /// the embedded XML, or null when there is none.
+        /// </summary>
+        private static XAttribute FindSettingValue(XElement node, string name)
+        {
+            return node.XPathEvaluate(".//" + name + OutsideEmbeddedXML + "/@value").Cast<XAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name that is not nested in the embedded XML, or
+        /// null when there is none.
+        /// </summary>
+        private static XElement FindSettingElement(XElement node, string name)
+        {
+            return node.XPathEvaluate(".//" + name + OutsideEmbeddedXML).Cast<XElement>().FirstOrDefault();
         }
 
         #region Recommended Additional Features
